The road tests exercise the two beam weapons, the sonar (weapon 4) and the railgun (weapon 5), much less than the three shot weapons. Their on-time is checked, and the sonar is shown to clear traffic. Nothing checks that a beam press hides the fire buttons for the cooldown. Nothing checks that the railgun destroys traffic at all. Beams are never shown to score bonus cars, to remove tanks, pickups and enemy rockets, or to cost points on an animal.

A regression in how any target reacts to a beam would go unnoticed. The beams should get the same coverage as shots, with the same scores, messages and health outcomes.

The file splits weapon coverage unevenly. For weapons 1 to 3 there are four kinds of check:
- `FiringShootsTheSelectedWeaponThenCoolsDown` counts the shots from one press and confirms that every fire button hides for the cooldown, then that only the selected weapon's button returns.
- `ShotsDestroyBonusCarsForPoints` confirms the 150, 300 and 240 point awards and their messages.
- `ShotsDestroyTanksPickupsAndRockets` confirms that a tank, a nuclear barrel and an enemy rocket vanish while health stays at 100.
- `ShootingAnAnimalCosts5000` confirms the 5000 penalty.

For weapons 4 and 5 there are only two:
- `SonarAndRailgunSwitchOnForTheirTime` checks how long `SonarONOFF` and `RailGunONOFF` stay shown, and that no `BulletMover` appears.
- `TrafficTouchingTheSonarExplodes` shows that the sonar removes an enemy car 2.2 units above the player.

The railgun is never shown to destroy anything. Neither beam is ever pointed at a bonus car, a tank, a pickup, a rocket or an animal. Whatever component reacts to a beam hit is separate from the shot path, since beams create no `BulletMover`. A regression there would pass every test in the file.

I want to close that gap by extending the existing cases rather than building a parallel structure. The cooldown theory already takes the weapon number and the expected shot count. It ends by asserting that only `FireButtons[weapon - 1]` comes back. The `FireButtons` array already has five entries, so adding `InlineData(4, 0)` and `InlineData(5, 0)` costs nothing.

For a beam the theory asserts several things:
- Zero `BulletMover` objects exist after 0.1 s.
- No fire button is shown, and a second click returns the "No button FireLaserButton is shown." message.
- Buttons are still hidden 5.9 s after the press.
- After 6.1 s only `FireSonarButton` or `FireRailgunButton` is back.

The beam itself lasts 2.5 or 3 s, well inside that window, so beam expiry does not interfere with the cooldown checks. The summary must now say that weapons 4 and 5 fire no shots, and it must say "after the press" rather than "after the shot", since a beam press fires no shot.

For the sonar traffic test I convert the `Fact` into a theory over weapons 4 and 5. I rename it `TrafficTouchingABeamExplodes`, because it now covers the railgun too, and I fix its comment, which speaks of "the sonar the press switched on". The setup stays as it is: click the fire button, place an enemy car at 2.2 units, wait 0.1 s. The three assertions also stay: car gone, an `Explosion` present, health 100.

The 2.2 height is the one fact the file gives about beam reach: the comment says it is beyond the car's reach but inside the beam. I reuse it for every beam target. The railgun presumably reaches straight up from the car as well, so no side offset is used for it. If the railgun's geometry differed, this is exactly what the new railgun case would reveal.

For bonus cars I add a separate theory, `BeamsDestroyBonusCarsForPoints`, rather than adding a weapon column to the shot theory. The shot theory places its target at 3 above and 0.65 right and waits 0.3 s, because the shot has to fly there. A beam is already on at the moment of the press, so its case follows the sonar traffic test's order: click, place at 2.2, wait 0.1 s. Folding both into one theory would need height, offset and wait columns and would blur what each case claims.

The new theory reads the score before the press and crosses the same three tags, points, text objects and messages with both beam weapons, giving six cases. For example, with weapon 5 and `CarHitSupercar` from the starting score, the expected result is score plus 300, with `BonusText3` reading "BLAST'EM +300 SCORE!". That is the same outcome the shot case pins for that tag.

Tanks, pickups and rockets get the same treatment in `BeamsDestroyTanksPickupsAndRockets`: six cases across weapons 4 and 5 and the three tags the shot theory uses. As there, health must stay at 100, since a tank touching the car ends the run and an enemy rocket costs 12 health on easy.

I sharpen the beam version in two ways. First, it asserts zero `Shots`, so a beam that accidentally spawned a projectile could not be what removed the target. Second, it asserts that `Play.Car.nuclearIsOn` is still false. For the nuclear barrel the health check alone proves nothing: collecting the barrel probably switches nuclear on without touching health. The flag is the direct sign that the car did not pick it up. For the tank and rocket the flag stays false in any case, so the assertion holds across all six cases.

The animal test is the one place where a shared theory fits. Its body is short, its only assertions are the final score and the `BonusText4` message, and the placement is the only difference between weapons. I turn `ShootingAnAnimalCosts5000` into a theory taking the weapon, the height above and the offset right:
- Weapon 1 keeps the original 3f and 0.65f.
- Weapons 4 and 5 use 2.2f and 0f.

The body sets `weaponSelected`, then keeps the 6000 starting score, the place-then-click order, the 0.3 s wait and both assertions unchanged. The laser case therefore checks exactly what it checked before.

For a beam, the animal sits at 2.2 when the press switches the beam on. No time passes between `Place` and `Click`, so the animal is inside the beam before it can reach the car. The expected score is 6000 − 5000 = 1000, with "Don't kill animals! \n-5000 Score!". A summary on the theory now says that both shooting and beaming an animal cost 5000, and where each target sits.

The file's opening comment lists "shots and what they destroy". I amend it to name beams as well, keeping the line within its current wrap so the rest of the paragraph stays put.

I considered giving beam cases a larger wait than 0.1 s, to tolerate a frame of delay in switching the beam on. I rejected it. The sonar test already uses 0.1 s with a car at 2.2. A longer wait would also let moving targets drift toward the car and blur whether the beam or a collision removed them. Rockets in particular travel fast: `EnemyRocketsHitUnlessShielded` shows a rocket at 1.5 above hitting the car within 0.1 s.

One edge case is that `Play.Place` with a single height and `Play.Place` with an explicit 0f offset should land in the same spot. The file uses both forms, so passing 0f through the animal theory should be equivalent to the single-argument form. The beam tests also rely on the default car firing beams at all. `SonarAndRailgunSwitchOnForTheirTime` selects car 5 only to shorten the cooldown for its second half, and its first press would work on any car. So `Play.Road()` without overrides is enough here.

Every existing assertion stays. The cooldown theory, the traffic test and the animal test only gain cases, and the rename of the traffic test affects no caller, since test methods are found by attribute.

@@ -1,5 +1,5 @@
 /*
- * Tests the run on the road: weapons and their cooldowns, shots and what they destroy, traffic
+ * Tests the run on the road: weapons, cooldowns, shots, beams and what they destroy, traffic
  * waves and speeds by distance, enemy rockets, obstacles, road bands, lights, music, and the sound
  * manager that outlives scene loads. Most tests start from Play.Road, with the intro over and both
  * spawners off. They place a prefab near the car with Play.Place and run short waits, so a frame
@@ -25,14 +25,16 @@
 	static int Shots => Engine.Objects.Count(o => o.GetComponent<BulletMover>() != null);
 
 	/// <summary>
-	/// Weapons 1 to 3 fire 3, 2 and 4 shots from one press. Every fire button hides until the
-	/// default car's cooldown ends, between 5.9 and 6.1 s after the shot. Then only the selected
-	/// weapon's button returns.
+	/// Weapons 1 to 3 fire 3, 2 and 4 shots from one press, and the beams, weapons 4 and 5, fire
+	/// none. Every fire button hides until the default car's cooldown ends, between 5.9 and 6.1 s
+	/// after the press. Then only the selected weapon's button returns.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3)]
 	[InlineData(2, 2)]
 	[InlineData(3, 4)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
 	public void FiringShootsTheSelectedWeaponThenCoolsDown(int weapon, int shots)
 	{
 		Play play = Play.Road();
@@ -142,6 +144,32 @@
 		Assert.NotEmpty(Play.Named("Explosion"));
 	}
 
+	/// <summary>
+	/// The beams score bonus cars as shots do: 150, 300 and 240 with the same messages. The target
+	/// sits 2.2 units above the car, where the beam test clears traffic, and is gone 0.1 s after
+	/// the press switched the beam on.
+	/// </summary>
+	[Theory]
+	[InlineData(4, "CarHitBonus", 150, "BonusText", "SMASH +150 POINTS!")]
+	[InlineData(4, "CarHitSupercar", 300, "BonusText3", "BLAST'EM +300 SCORE!")]
+	[InlineData(4, "CarHitSpecial", 240, "BonusText2", "BANG! +240 POINTS!")]
+	[InlineData(5, "CarHitBonus", 150, "BonusText", "SMASH +150 POINTS!")]
+	[InlineData(5, "CarHitSupercar", 300, "BonusText3", "BLAST'EM +300 SCORE!")]
+	[InlineData(5, "CarHitSpecial", 240, "BonusText2", "BANG! +240 POINTS!")]
+	public void BeamsDestroyBonusCarsForPoints(int weapon, string tag, int points, string text, string says)
+	{
+		Play play = Play.Road();
+		Play.Car.weaponSelected = weapon;
+		int score = Play.UI.score;
+		play.Click("FireLaserButton");
+		GameObject target = Play.Place(tag, 2.2f);
+		play.Wait(0.1f);
+		Assert.True(Play.Gone(target));
+		Assert.Equal(score + points, Play.UI.score);
+		Assert.Equal(says, Play.Text(text));
+		Assert.NotEmpty(Play.Named("Explosion"));
+	}
+
 	[Theory]
 	[InlineData("CarHitTank")]
 	[InlineData("NuclearBarrel")]
@@ -157,12 +185,42 @@
 		Assert.Equal(100, Play.Car.playerHealth);
 	}
 
-	[Fact]
-	public void ShootingAnAnimalCosts5000()
-	{
-		Play play = Play.Road();
+	[Theory]
+	[InlineData(4, "CarHitTank")]
+	[InlineData(4, "NuclearBarrel")]
+	[InlineData(4, "Bullets2")]
+	[InlineData(5, "CarHitTank")]
+	[InlineData(5, "NuclearBarrel")]
+	[InlineData(5, "Bullets2")]
+	public void BeamsDestroyTanksPickupsAndRockets(int weapon, string tag)
+	{
+		Play play = Play.Road();
+		Play.Car.weaponSelected = weapon;
+		play.Click("FireLaserButton");
+		GameObject target = Play.Place(tag, 2.2f);
+		play.Wait(0.1f);
+		Assert.True(Play.Gone(target));
+		// As with shots, health stays at 100 and nuclear stays off, so the beam, not the car,
+		// removed the target; no shot flew to do it instead.
+		Assert.Equal(100, Play.Car.playerHealth);
+		Assert.False(Play.Car.nuclearIsOn);
+		Assert.Equal(0, Shots);
+	}
+
+	/// <summary>
+	/// Shooting an animal or catching it in a beam costs 5000. The shot's target sits 3 above and
+	/// 0.65 right of the car, the beams' 2.2 above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 3f, 0.65f)]
+	[InlineData(4, 2.2f, 0f)]
+	[InlineData(5, 2.2f, 0f)]
+	public void ShootingAnAnimalCosts5000(int weapon, float above, float right)
+	{
+		Play play = Play.Road();
+		Play.Car.weaponSelected = weapon;
 		Play.UI.score = 6000;
-		Play.Place("ObstacleAnimal", 3f, 0.65f);
+		Play.Place("ObstacleAnimal", above, right);
 		play.Click("FireLaserButton");
 		play.Wait(0.3f);
 		// 6000 - 5000 = 1000, with the same message as running the animal over.
@@ -259,14 +317,16 @@
 		Assert.Single(Play.Named("EnemyRocket"));
 	}
 
-	[Fact]
-	public void TrafficTouchingTheSonarExplodes()
-	{
-		Play play = Play.Road();
-		Play.Car.weaponSelected = 4;
-		play.Click("FireLaserButton");
-		// 2.2 units above is beyond the car's reach but inside the sonar the press switched on,
-		// and health stays 100.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TrafficTouchingABeamExplodes(int weapon)
+	{
+		Play play = Play.Road();
+		Play.Car.weaponSelected = weapon;
+		play.Click("FireLaserButton");
+		// 2.2 units above is beyond the car's reach but inside the sonar or railgun beam the press
+		// switched on, and health stays 100.
 		GameObject car = Play.Place("Enemy Car", 2.2f);
 		play.Wait(0.1f);
 		Assert.True(Play.Gone(car));
